The cloud tests only ever merge a device whose own data is behind the cloud. In the first test B starts empty, and in the second the clash comes from a concurrent save. Nothing checks the other direction: a device that already holds a larger count than the slot it loads. A merge that lets the cloud overwrite local values would still pass every test. I want a case where a device that is ahead keeps its larger count through the merge, saves it to the slot, and passes it back to the other device.

Today the file has two facts. The first runs a full infinite run on device A against an empty cloud folder. It then runs B with `state` inserted after the boot and checks that B's counts are at least A's. Finally it boots A again and expects every count in A's worldPersistenceMap to equal the larger of the two devices' values. The second fact seeds both devices and keeps A's process open while B boots, plays a short run and saves. It then checks that the slot ends with B's 40 grown to 42 and A's 7 grown to 8.

Both tests have one blind spot. When the merge happens, the device being merged is never ahead of the cloud on the value that is checked. In the first test B is a fresh folder, so "B's counts are at least A's" holds even if the merge simply replaces local data with the cloud's. The second test does start with local values on both sides. But its point is the save that meets changed data, and the interesting growth there happens through the conflict path. A plain boot-time merge in which the cloud's smaller number silently replaces a larger local one would pass both tests. For a feature whose whole job is that counts are merged and not overwritten, that direction deserves its own case.

The new fact seeds B with generatedSceneCount "40", using the same seed string as the second test. A then plays the long `run` against an empty cloud and has to report "Play Games: cloud slot 0 saved". I read A's generatedSceneCount from the slot and keep it as ofA. B then boots, which merges the slot, and plays the short infinite run, which saves. I expect "Cloud data merged", and B's stored generatedSceneCount must be strictly greater than the larger of 40 and ofA. The merge keeps the maximum and B's run then adds on top of it, so the value must exceed both. The slot must now hold that same value. Last, A boots once more, merges, and must store exactly B's value.

Here is an example. Suppose A's long run leaves generatedSceneCount at 3 in the slot. Under a correct max-merge, B starts from max(40, 3) = 40, and its short run grows that to 42, as the second test shows for the same seed and the same input. The slot then reads 42L and A's storage reads 42 after its boot. A merge that let the cloud win would start B at 3 and end it near 5. The check that ofB is greater than 40 catches that at once. A merge that kept local values and never took the cloud's would leave A at 3 after its last boot, and the final equality catches that.

I deliberately assert nothing about sessionCount here. In the first test B's stored sessionCount reaches "2", and in the second the saved value is A's 8. How session counts combine at boot is therefore not a plain maximum I can rely on for a new case. generatedSceneCount behaves plainly in the second test, so it is the safer key. I also avoid hard-coding 42 in the new fact. ofA comes from a long run with two end-point triggers, and it could in principle exceed 40. The strict inequality against the maximum holds either way.

The new test needs two readings that the file builds inline today. The decoded slot is read twice with the same expression, `Helpers.convertByteArrayToMap(File.ReadAllBytes(Path.Combine(cloud, "slot0.bin")))`, and the new test needs it two more times. I put that expression in a helper, cloudSlot, next to counts, and use it in both existing tests too. The helper returns IDictionary because the second test already assigns the result to an IDictionary. It cannot be called `slot`: the second test declares a local of that name, and calling a method called `slot` in that local's own initializer would not compile.

The other reading is a top-level value from storage.json. The first test shows those values are kept as strings (`"sessionCount": "2"`). A small helper, stored, therefore deserialises the file and parses the value as a long. It sits beside storage and counts, which already unwrap storage.json the same way. This is probably also where Host.seed writes its top-level keys, so reading generatedSceneCount there should match what was seeded.

The short run that B plays in the second test is the same boot, `call InfiniteButton onClick`, a few frames and a collision with the start scene's end point. The new test plays it too, so I lift it into a constant, shortRun, beside `run`, and the second test's B uses it. The input that A writes to its still-open process stays written out. It leaves out the boot because A has already booted, and it adds leading frames, so it is not the same string.

Assert.Equal with a long and a map value infers object, just as the existing `Assert.Equal(42L, slot["generatedSceneCount"])` does. Comparing the boxed long from the slot against ofB therefore works without a cast. I give the inequality a message so that a failure shows the value that was actually stored.

Finally, the header comment says the file runs two data folders and describes "the second test". I add a sentence about a third test, in which a device that is ahead of the cloud keeps and spreads its larger count, so the header still describes the whole file. No existing check is loosened. The two rewritten slot reads evaluate the same expression as before.

@@ -2,7 +2,8 @@
  * Runs two data folders against one shared cloud folder: each run loads and saves the cloud slot.
  * The tests then compare storage.json, the decoded slot file and the printed lines to check that
  * counts and scores are merged, not overwritten. The second test keeps one process open while
- * another saves, so that the first one's save meets changed data.
+ * another saves, so that the first one's save meets changed data. The third starts one device
+ * ahead of the cloud and checks that its larger count survives the merge and reaches the other.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 	/// </summary>
 	const string run = Host.startRun + "frames 2400\ntrigger SceneDeactivator World/World1/EndPoint\ntrigger SceneDeactivator World/World2/EndPoint\nframes 30\ncollide Ship World/StartScene/EndPoint\nframes 5\n";
 
+	/// <summary>
+	/// A boot followed by the shortest infinite run: start it, then collide with the start scene's
+	/// end point at once. It ends with a save to the cloud slot.
+	/// </summary>
+	const string shortRun = Host.boot + "call InfiniteButton onClick\nframes 5\ncollide Ship World/StartScene/EndPoint\nframes 5\n";
+
 	static string storage(string data) { return File.ReadAllText(Path.Combine(data, "storage.json")); }
 
 	/// <summary>
@@ -30,6 +37,22 @@
 	static IDictionary counts(string data)
 	{
 		return (IDictionary)Json.Deserialize((string)((IDictionary)Json.Deserialize(storage(data)))["worldPersistenceMap"]);
+	}
+
+	/// <summary>
+	/// The cloud slot file, decoded into a map whose whole numbers the tests read as long.
+	/// </summary>
+	static IDictionary cloudSlot(string cloud)
+	{
+		return Helpers.convertByteArrayToMap(File.ReadAllBytes(Path.Combine(cloud, "slot0.bin")));
+	}
+
+	/// <summary>
+	/// storage.json keeps its values as strings, so a count read from it is parsed into a long.
+	/// </summary>
+	static long stored(string data, string key)
+	{
+		return long.Parse((string)((IDictionary)Json.Deserialize(storage(data)))[key]);
 	}
 
 	[Fact]
@@ -52,7 +75,7 @@
 		// A's.
 		foreach (string key in countsOfA.Keys) Assert.True((long)countsOfB[key] >= (long)countsOfA[key], key);
 		Assert.Contains("\"sessionCount\": \"2\"", storage(deviceB));
-		Assert.Equal(2L, Helpers.convertByteArrayToMap(File.ReadAllBytes(Path.Combine(cloud, "slot0.bin")))["sessionCount"]);
+		Assert.Equal(2L, cloudSlot(cloud)["sessionCount"]);
 
 		output = Host.run(Host.boot + "state\n", deviceA, cloud);
 		Assert.Contains("Cloud data merged", output);
@@ -76,17 +99,39 @@
 			running.StandardInput.Write(Host.boot);
 			running.StandardInput.Flush();
 			while (!running.StandardOutput.ReadLine().Contains("Play Games: cloud slot 0 loaded")) { }
-			Host.run(Host.boot + "call InfiniteButton onClick\nframes 5\ncollide Ship World/StartScene/EndPoint\nframes 5\n", deviceB, cloud);
+			Host.run(shortRun, deviceB, cloud);
 			running.StandardInput.Write("frames 5\ncall InfiniteButton onClick\nframes 5\ncollide Ship World/StartScene/EndPoint\nframes 5\n");
 			running.StandardInput.Close();
 			string output = running.StandardOutput.ReadToEnd();
 			running.WaitForExit();
 			Assert.Contains("Play Games: cloud slot 0 conflict", output);
 		}
-		IDictionary slot = Helpers.convertByteArrayToMap(File.ReadAllBytes(Path.Combine(cloud, "slot0.bin")));
+		IDictionary slot = cloudSlot(cloud);
 		// Both seeded values grew, B's 40 to 42 and A's 7 to 8, so the save after the conflict
 		// kept the data of both devices.
 		Assert.Equal(42L, slot["generatedSceneCount"]);
 		Assert.Equal(8L, slot["sessionCount"]);
 	}
+
+	[Fact]
+	public void aDeviceAheadOfTheCloudKeepsItsLargerCounts()
+	{
+		string cloud = Host.newFolder(), deviceA = Host.newFolder(), deviceB = Host.newFolder();
+		Host.seed(deviceB, "{\"generatedSceneCount\":\"40\",\"controlSelectNotFirstTime\":\"True\"}");
+		Assert.Contains("Play Games: cloud slot 0 saved", Host.run(run, deviceA, cloud));
+		long ofA = (long)cloudSlot(cloud)["generatedSceneCount"];
+
+		// B merges A's slot on boot, then plays and saves: its seeded 40 must not fall back to A's
+		// count, its run counts on top of the larger one, and the slot holds what B now stores.
+		string output = Host.run(shortRun, deviceB, cloud);
+		Assert.Contains("Cloud data merged", output);
+		long ofB = stored(deviceB, "generatedSceneCount");
+		Assert.True(ofB > Math.Max(40L, ofA), ofB.ToString());
+		Assert.Equal(ofB, cloudSlot(cloud)["generatedSceneCount"]);
+
+		// A loads the slot again and takes B's larger count in place of its own.
+		output = Host.run(Host.boot, deviceA, cloud);
+		Assert.Contains("Cloud data merged", output);
+		Assert.Equal(ofB, stored(deviceA, "generatedSceneCount"));
+	}
 }
